Once the candle has been blown out, nothing can call it back. The light goes off, the candle waits, sinks and the whole object switches itself off, even if the player wants it again a moment later. Callers need a way to relight a candle that is still going out: the light should return at once and the candle should rise smoothly from wherever it has sunk to. Also, if the object is switched off partway through a blow-out, it later ignores every further blow-out. Activating or enabling it again should always give a fresh candle that can be blown out.

Today BlowOutAndDisable is a one-way street. It hides the light effect and starts MoveOutOfSightAndDisable, which sets m_isMoving, waits two seconds, slides the candle five units down over two more seconds and then deactivates the object. No handle to that coroutine is kept, so nothing can stop it in a targeted way, and there is no public method that would ask for it. For about four seconds the candle is still there and could reasonably be rescued, but the class offers no means.

The nearest workaround is to deactivate the object and activate it again, and that exposes a second gap. Deactivating a GameObject kills its coroutines, so the line that clears m_isMoving never runs. OnEnable puts the candle back and turns the light on, but leaves the flag alone. From then on the guard in BlowOutAndDisable is always false and the candle burns forever. Both problems have one cause: the state of the blow-out lives inside a running coroutine that nobody else can reach or tidy up after.

The lowering loop is also unsuited to being reversed. It computes the position from startTime and always interpolates from the rest position to the bottom. If I stopped it halfway and reused the same formula upwards, the candle would jump to the bottom first. What I need is a stored figure for how far down the candle currently is. I call it m_candleDrop, with 0 at rest and 1 fully lowered, and I let a single helper, SetCandleDrop, set both the figure and the local position so that they cannot drift apart.

With that figure, both directions are the same operation: move m_candleDrop towards a target by Time.deltaTime divided by the duration of a full move. Mathf.MoveTowards lands exactly on the target once it is within one step, so the loops can simply compare against 1 and 0. I considered keeping the time-based interpolation and passing in a start position, but then a partial move would take the full two seconds regardless of distance, and a candle relit just after it began to sink would crawl back.

An ordinary blow-out should look as it does now. The present loop places the candle at an offset of zero on the frame when the wait ends, and advances on the following frames. I therefore yield before each step instead of after it, so that the first step uses the following frame's deltaTime. The accumulated deltas match Time.time minus the old startTime apart from rounding. The bottom is reached once two seconds have elapsed, and there is still one more frame before SetActive(false).

Take a caller who wants the candle back three seconds after BlowOutAndDisable. At that point the sinking has lasted about one second, so the candle sits about 2.5 units below rest. Under the present lines it carries on to 5 units and the object goes off shortly after the four-second mark. Under the new lines RelightCandle stops the coroutine with m_candleDrop near 0.5, the light comes on immediately, and the candle climbs back in about one second, with the object still active.

If the same call comes one second after the blow-out, the initial wait is still running and m_candleDrop is 0. There is nothing to raise, so only the light returns and no second coroutine starts. At the other end, in the last frame before deactivation, the drop is 1 and m_isMoving is still true, so relighting is still possible and takes the full two seconds to rise. After that the object is off and RelightCandle returns false. It also returns false when no blow-out is running, which lets a caller tell whether it rescued anything.

A fresh blow-out can arrive while the candle is still rising. m_isMoving is false by then, because it describes the blow-out only, so the guard lets the call through. BlowOutAndDisable must stop the raising coroutine first, or the two would pull the candle in opposite directions. The candle then holds its height for the usual two seconds and sinks the rest of the way: from a drop of 0.3 that takes about 1.4 seconds. I prefer this to refusing the call, since a player who blows on a lit candle expects it to go out.

For the stale flag I reset in OnEnable, through the same StopCandleRoutine helper that relighting uses. I thought about OnDisable, but disabling only the component does not stop its coroutines, and today a blow-out in that state still finishes and deactivates the object. Resetting in OnDisable would break that. Resetting in OnEnable does change one case: if only the component is switched off and on again during a blow-out, the blow-out is now called off, whereas today it overwrites the restored position and ends by deactivating the object. That fits what OnEnable is for, which is to hand back a usable candle.

RelightCandle also has to cope with an object that was deactivated from outside midway, where m_isMoving is still true. StartCoroutine cannot run on an inactive object, so I check activeInHierarchy and return false; the next activation restores the candle anyway. I also avoid nesting one coroutine inside another for the movement, because stopping the outer one would not reliably stop the inner one and a cancelled blow-out could keep sinking.

The component is also created from a test with AddComponent, so I add no new inspector reference that such a setup would have to fill. The distance and the duration become private constants with the present values of 5 and 2, shared by both directions. BlowOutAndDisable keeps its signature. The header comment and the class summary describe the blow-out as final, so both need to mention relighting and the reset on enable.

A play mode test should pin down four things. A plain blow-out still ends with the object inactive after roughly four seconds. Relighting midway turns the light on in the same call, never moves the candle further down, and brings it exactly to its initial local position while the object stays active. Deactivating the object one second into a blow-out, activating it and blowing again must turn the light off and finish; under the present lines that second call does nothing. Finally, blowing out during the rise should win over the rise.

@@ -2,15 +2,17 @@
  * Each LateUpdate measures how fast the master moves, ramps m_lerpFactor toward 1 while it moves
  * and toward 0 while it is still, and blends between a yaw-offset rotation and the master's own
  * rotation. BlowOutAndDisable hides the light effect and runs a coroutine that lowers the candle
- * and deactivates this object. OnEnable restores the candle so the object can be used again.
+ * and deactivates this object; RelightCandle calls that off and raises the candle again. OnEnable
+ * drops any unfinished candle move and restores the candle so the object can be used again.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Keeps this object at the master's position every frame and carries the candle, which can be
-/// blown out and lowered out of view. It keeps its yaw until the master turns past
-/// m_maxRotationDifference, and turns to the master's rotation while the master moves.
+/// blown out and lowered out of view, or relit while it is still going out. It keeps its yaw until
+/// the master turns past m_maxRotationDifference, and turns to the master's rotation while the
+/// master moves.
 /// </summary>
 public class LazyRotateAndFollow : MonoBehaviour
 {
@@ -20,6 +22,12 @@
 	[SerializeField]GameObject m_candleObject;
 	[SerializeField]GameObject m_candleObjectLightEffect;
 	private Vector3 m_initialCandleLocalPos;
+
+	private const float CandleDropDistance = 5f;
+	// Seconds for the whole way between rest and fully lowered; a part of the way takes less.
+	private const float CandleMoveDuration = 2f;
+	// How far the candle has sunk: 0 at rest, 1 fully lowered.
+	private float m_candleDrop;
 
 	public OVRCameraRig m_OVRCameraRig;
 
@@ -32,7 +40,9 @@
 	/// </summary>
 	private float m_maxCosDiff;
 	private Quaternion m_lastOkRotation;
+	// True only while a blow-out runs, not while a relit candle rises.
 	private bool m_isMoving = false;
+	private Coroutine m_candleRoutine;
 
 	void CalcSpeed()
 	{
@@ -57,7 +67,9 @@
 
 	void OnEnable()
 	{
-		m_candleObject.transform.localPosition = m_initialCandleLocalPos;
+		// A blow-out cut short by deactivating the object never reached its end, so clear it here.
+		StopCandleRoutine();
+		SetCandleDrop(0f);
 		m_candleObjectLightEffect.SetActive(true);
 	}
 
@@ -93,26 +105,65 @@
 		if (!m_isMoving)
 		{
 			m_candleObjectLightEffect.SetActive(false);
-			StartCoroutine(MoveOutOfSightAndDisable());
+			// The candle may still be rising after a relight.
+			StopCandleRoutine();
+			m_candleRoutine = StartCoroutine(MoveOutOfSightAndDisable());
 		}
+	}
+
+	/// <summary>
+	/// Calls off a blow-out that is still running: the light comes back at once and the candle
+	/// rises from wherever it has sunk to. Returns false if there is nothing to call off.
+	/// </summary>
+	public bool RelightCandle()
+	{
+		if (!m_isMoving || !this.gameObject.activeInHierarchy)
+			return false;
+
+		StopCandleRoutine();
+		m_candleObjectLightEffect.SetActive(true);
+		if (m_candleDrop > 0f)
+			m_candleRoutine = StartCoroutine(RaiseToRest());
+		return true;
 	}
 
 	IEnumerator MoveOutOfSightAndDisable()
 	{
 		m_isMoving = true;
 		yield return new WaitForSeconds(2f);
-		float startTime = Time.time;
-		float duration = 2f;
-		while (startTime + duration > Time.time)
+		while (m_candleDrop < 1f)
 		{
-			m_candleObject.transform.localPosition = Vector3.Lerp(m_initialCandleLocalPos, m_initialCandleLocalPos + new Vector3(0, -5f, 0f),
-				(Time.time - startTime) / duration);
 			yield return null;
+			SetCandleDrop(Mathf.MoveTowards(m_candleDrop, 1f, Time.deltaTime / CandleMoveDuration));
 		}
-		m_candleObject.transform.localPosition = m_initialCandleLocalPos + new Vector3(0f, -5f, 0f);
 		yield return null;
 		m_isMoving = false;
+		m_candleRoutine = null;
 		this.gameObject.SetActive(false);
 	}
 
+	IEnumerator RaiseToRest()
+	{
+		while (m_candleDrop > 0f)
+		{
+			yield return null;
+			SetCandleDrop(Mathf.MoveTowards(m_candleDrop, 0f, Time.deltaTime / CandleMoveDuration));
+		}
+		m_candleRoutine = null;
+	}
+
+	void SetCandleDrop(float drop)
+	{
+		m_candleDrop = drop;
+		m_candleObject.transform.localPosition = m_initialCandleLocalPos + new Vector3(0f, -CandleDropDistance * drop, 0f);
+	}
+
+	void StopCandleRoutine()
+	{
+		if (m_candleRoutine != null)
+			StopCoroutine(m_candleRoutine);
+		m_candleRoutine = null;
+		m_isMoving = false;
+	}
+
 }
